Every subscription converted to the WCF contract brings its complete order with it. This also holds for each element of a list and each entry of a paged result. A caller that only needs the subscription fields, for an overview page for example, still pays for converting and sending all those orders.

Let callers choose to leave the order out when converting a single subscription, a list or a paged result. The order is then null in the contract object and everything else is filled as usual. Calls that do not ask for this must keep returning the order as they do today.

The conversion to the contract always fills Order by running coreModel.Order through its own converter. The single-item method takes nothing except the core subscription, so a caller has no say in this. The list overload and the paged overload both call that method for every element, so the order work grows with the number of subscriptions. The order is a nested value that describes something other than the subscription itself, which makes it a natural thing to leave out of an overview.

I want the choice to be a boolean named includeOrder on an additional overload of each of the three ToWcfModel methods. The existing signatures stay and pass true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the current ones would have to be rebuilt. It would also get in the way of anyone passing the single-item method as a one-argument delegate. Separate overloads avoid both problems.

Another route is to let callers convert as now and set Order to null afterwards. That shrinks the message but not the work, because every order has already been read and converted by then, and each caller would need its own loop over the entries. Deciding inside the initializer is better: with includeOrder false, the conditional never evaluates coreModel.Order at all. If that property does any loading when read, which I would still have to check, that cost disappears too.

Take a core subscription with UserId 7 and an order attached. Today ToWcfModel() gives a contract object with UserId 7 and the converted order. Afterwards ToWcfModel() gives the same, since it forwards true and the true branch is the very expression used now. ToWcfModel(false) gives UserId 7 with Order null, while dates, flags and the other neighbouring fields are assigned exactly as before.

For a paged result, suppose TotalCount is 120 and Entries holds two subscriptions, both with orders. The present code returns TotalCount 120 and two entries, each with its order converted. With includeOrder false the result still has TotalCount 120 and two entries in the same order, but both have a null Order. The option drops a field and never an entry, so paging is unaffected. The list overload behaves the same way: the count and positions of its elements do not depend on the flag.

Null inputs need no new rules. The null checks move along with the bodies into the overloads that take the flag, and the short forms only forward. Because these are extension methods, calling the longer overload on a null reference is fine and returns null, so a null subscription, list or paged result gives null with either value. A null element inside a list also still comes back as null.

The awkward part is what a null Order means to the receiver. Once the order has been left out, the contract object itself does not tell whether the core subscription had one. I don't want to add a marker to the contract for that, since it would change what is sent over the wire for everybody. Instead the comment above the single-item overload says that null does not mean there is no order, and the file's opening comment, which says nested values go to their own converters, gets the exception added. I leave the direction towards the core model alone: it takes whatever order the contract holds, and an option to ignore an order there serves no need I can point to.

Tests should pin down both values of the flag on all three shapes. With false, Order is null and a few other fields such as UserId and IsGroupSubscription still match the source; with true, and with the short form, the order is present. For the paged case I would use a TotalCount larger than the number of entries, so that a mistake in copying it shows up. One more case should pass null to each longer overload and expect null back.

@@ -6,6 +6,9 @@
  * fields: the core direction builds a fresh ServicePackages object and does not set
  * IsGroupSubscription, while the WCF direction copies IsGroupSubscription and has no
  * ServicePackages to fill.
+ * The WCF direction can also leave the order out: the overloads taking includeOrder skip the
+ * order converter when it is false and send a null Order. The overloads without that argument
+ * always include the order.
  */
 using System.Linq;
 
@@ -55,6 +58,13 @@
 
         public static Subscription ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Subscription coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        // With includeOrder set to false the core order is neither read nor converted, and Order is
+        // null in the result. A null Order then does not mean that the subscription has no order.
+        public static Subscription ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Subscription coreModel, bool includeOrder)
+        {
             if (coreModel == null) return null;
 
 			// ServicePackageName and ArticleNumber are read from the core model's own properties;
@@ -68,7 +78,7 @@
                 CreatedDate = coreModel.CreatedDate /* System.DateTime */,
                 StartDate = coreModel.StartDate /* System.DateTime? */,
                 FirstActivationDate = coreModel.FirstActivationDate /* System.DateTime? */,
-                Order = coreModel.Order.ToWcfModel() /* Order */,
+                Order = includeOrder ? coreModel.Order.ToWcfModel() : null /* Order */,
                 IsGroupSubscription = coreModel.IsGroupSubscription /* System.Boolean */,
                 IsCancelled = coreModel.IsCancelled /* System.Boolean */,
                 IsTrial = coreModel.IsTrial /* System.Boolean */,
@@ -84,13 +94,25 @@
 
         public static System.Collections.Generic.IList<Subscription> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Subscription> coreModels)
         {
+            return coreModels.ToWcfModel(true);
+        }
+
+        // includeOrder applies to every element; the number and positions of elements do not change.
+        public static System.Collections.Generic.IList<Subscription> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Subscription> coreModels, bool includeOrder)
+        {
             if (coreModels == null) return null;
 
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.Select(m => m.ToWcfModel(includeOrder)).ToList();
         }
 
 
         public static MultipleResult<Subscription> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Subscription> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        // includeOrder applies to every entry; TotalCount is the same either way.
+        public static MultipleResult<Subscription> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Subscription> coreModel, bool includeOrder)
         {
             if (coreModel == null) return null;
 
@@ -99,7 +121,7 @@
 			return new MultipleResult<Subscription>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeOrder)).ToArray()
             };
         }
     }
